The device id manager always hands out the lowest id that is not in use. An id freed when a touch contact ends can come back on the very next contact. Anything still holding events or state for the old contact then cannot tell the two apart.

I'd like an opt-in setting that makes ids keep counting upward instead. A freed id should only be reused after the ids above it have run out and assignment wraps back to the start. Recycling stays the default, so current callers keep getting the same ids.

Today `AssignID()` asks `FindNextID` for an id, and `FindNextID` scans upward from 0 until it finds a value missing from `m_IDList`. The comment above the call states the result plainly. With 0, 1 and 2 assigned and 1 deleted, the next id is 1. For a touch system that is a real hazard. `EmulateTouchDevice` releases a contact's id through `DeleteID(touchContact.ID)` when the contact ends. `MouseTouchDevice` and `MultiMouseEmulateDevice` then build the next contact around a fresh `AssignID()`. So a contact that lifts and a contact that lands right after can carry the same number. Any consumer that keys its state on the contact id sees one continuous contact instead of two.

The cause is that the search always starts at 0 and the manager keeps no memory of what it handed out last. There is nothing to configure. The only state is the list of ids in use and the key mapper.

What I want is a switch on the manager itself, `RecycleIDs`. When it is true, which is the default, behaviour is exactly what it is now. When it is false, the search starts one past the most recently assigned id. It runs up to the same bound the present loop uses, `tempId < Int32.MaxValue`, and only then wraps around to scan from 0 up to the starting point. A freed id is therefore reused only after everything above it has been tried. The existing tests assign, delete the lowest free id and assign again, expecting that id back. They depend on recycling, which is why the default has to stay true.

One alternative would be to keep a queue of freed ids and hand them out last. That changes the order in which free ids come back in a way that is harder to reason about, and it needs a second collection kept in step with `m_IDList`. Another alternative would be a separate method that assigns without recycling. But `AssignID()` is called from several devices, and a per-call choice would have to be threaded through each of them. A single setting on the singleton matches how the manager is used. Every device shares one id space, so the policy belongs to that space and not to individual calls.

The state this needs is one integer, `m_LastAssignedID`, starting at -1 so that the first search begins at 0 either way. `AssignID()` records the id right after adding it to `m_IDList`, inside the same lock. The setting lives in `m_RecycleIDs`. Its property reads and writes under `lock (this)`, like every other instance method, so flipping it cannot race with an assignment in progress.

The keyed overload needs care. `AssignID(int key)` calls `AssignID()`, which now records the new id as the last assigned. If the mapping check then fails, the id is removed from `m_IDList` again and an `InvalidOperationException` is thrown. Without extra handling, the failed attempt would still advance the counter. In non-recycling mode, that id would be skipped until the next wrap even though no caller ever received it. So the overload saves `m_LastAssignedID` before calling `AssignID()` and restores it in the failure branch before throwing. The exception type and message stay exactly as they are.

Take an example under the new lines with recycling turned off. Ids 0, 1 and 2 are assigned and 1 is deleted, so `m_LastAssignedID` is 2. The search starts at 3, finds 3 free and returns it, where today the answer is 1. Now take the failure case. With the last assigned id at 3, a keyed assignment for an already mapped key internally takes 4, fails, drops 4 from the list and puts the counter back to 3. The next plain `AssignID()` then returns 4, which is the same result as if the failed call had never happened.

The bounds need a careful look. The present loop never produces `Int32.MaxValue` itself, so the largest id is `Int32.MaxValue - 1`. That means `m_LastAssignedID + 1` cannot overflow. It can equal `Int32.MaxValue`, though, and in that case I reset the start to 0 so the upward loop runs from 0 and the wrap loop is empty. In the general case the two loops together cover every value from 0 to `Int32.MaxValue - 1` exactly once. The "There is no free ID" exception is still reached only when all of them are taken, as today.

When recycling is on, the start is always 0. The upward loop is then the same as the present one, the wrap loop runs zero times, and the result is identical to today's. The counter is still updated in that mode, which is harmless. If someone turns recycling off partway through a run, assignment simply continues from wherever the last id landed, which is what one would expect. If recycling is turned back on, the next call returns the lowest free id again.

`DeleteID` does not touch the counter, and it should not. Deleting the most recent id must not pull the start back down, because that would reintroduce the very reuse this setting is meant to prevent. `DoesIDExist` and `GetID` are unaffected because they only read the mapper and the list. `MultiMouseTouchDevice` and `TableTouchDevice` use those by key, so they see no difference.

The comments need updating too. The remark in `AssignID()` that says it "Returns the lowest id not in use" becomes false when the option is off, so it has to describe both modes. The summary on `FindNextID` and the comment saying the scan runs "upward from 0" need the same correction. The class summary lists the methods a user can call, and it should mention the new setting there as well.

Performance does not change in kind. Each step of the scan still calls `m_IDList.Contains`. In non-recycling mode the scan usually starts just past the live ids, so it tends to find a gap sooner. Switching to a set would be a separate concern, and I leave it alone here.

A test should pin several things down. It should set `RecycleIDs` to false, assign three ids, delete the middle one, and assert that the next id is greater than the third instead of equal to the deleted one. It should assert that a keyed assignment that throws does not cause the following plain assignment to skip an id. It should also confirm that restoring `RecycleIDs` to true brings back the lowest-free behaviour. Because the manager is a singleton shared across tests, the test must restore the setting in a finally block. Otherwise the existing recycling expectations elsewhere in the suite could break depending on test order.

@@ -14,6 +14,8 @@
     /// It is also thread-safe
     /// It also supports associating an arbitrary object with a device id
     /// You can use AssignID, DoesIDExist, DeleteID
+    /// Set RecycleIDs to false to keep handing out increasing ids instead of
+    /// reusing the lowest deleted one right away
     /// </summary>
     public sealed class DeviceIDManager
     {
@@ -33,6 +35,14 @@
         /// List of already assigned ids
         /// </summary>
         private List<int> m_IDList;
+        /// <summary>
+        /// Whether deleted ids are handed out again starting from the lowest free id
+        /// </summary>
+        private bool m_RecycleIDs = true;
+        /// <summary>
+        /// The id that was assigned most recently, -1 if none has been assigned yet
+        /// </summary>
+        private int m_LastAssignedID = -1;
 
         /// <summary>
         /// This is the constructor of this class, it is made private 
@@ -67,6 +77,30 @@
             } 
         }
 
+        /// <summary>
+        /// Gets or sets whether deleted ids are handed out again right away.
+        /// When true (the default) AssignID returns the lowest id not in use.
+        /// When false AssignID continues upward from the last assigned id and only
+        /// wraps back to 0 after reaching the end, so a deleted id is reused as late as possible
+        /// </summary>
+        public bool RecycleIDs
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_RecycleIDs;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_RecycleIDs = value;
+                }
+            }
+        }
+
         #region ID management methods
         /// <summary>
         /// This method assigns a new unique id
@@ -78,13 +112,15 @@
             // FindNextID can take it again while it is already held.
             lock (this)
             {
-                // Returns the lowest id not in use, so deleted ids are handed out again. With 0, 1
-                // and 2 assigned and 1 deleted, the next id is 1.
+                // With RecycleIDs on, returns the lowest id not in use, so deleted ids are handed
+                // out again. With 0, 1 and 2 assigned and 1 deleted, the next id is 1.
+                // With RecycleIDs off, the same situation gives 3, the id after the last one assigned.
                 int id = FindNextID();
 
                 if (!m_IDList.Contains(id))
                 {
                     m_IDList.Add(id);
+                    m_LastAssignedID = id;
                     return id;
                 }
                 else
@@ -103,6 +139,8 @@
         {
             lock (this)
             {
+                // Remember the last assigned id so a failed mapping does not use up an id
+                int previousLastID = m_LastAssignedID;
                 int id = AssignID();
 
                 // Each key maps to at most one id, so asking again for a key that is already
@@ -115,6 +153,7 @@
                 else
                 {
                     m_IDList.Remove(id);
+                    m_LastAssignedID = previousLastID;
                     throw new InvalidOperationException("Mapper already contains ID");
                 }
             }
@@ -196,17 +235,35 @@
         }
 
         /// <summary>
-        /// This method finds the next free id and assigns them to the next unique ID
+        /// This method finds the next free id and assigns them to the next unique ID.
+        /// With RecycleIDs on it searches from 0, otherwise from the id after the last
+        /// assigned one, wrapping around to 0 at the end
         /// </summary>
         /// <returns></returns>
         private int FindNextID()
         {
             lock (this)
             {
+                int start = 0;
+
+                if (!m_RecycleIDs && m_LastAssignedID + 1 < Int32.MaxValue)
+                {
+                    start = m_LastAssignedID + 1;
+                }
+
                 int tempId;
 
-                // Scans upward from 0, searching the whole assigned list at each step.
-                for (tempId = 0; tempId < Int32.MaxValue; tempId++)
+                // Scans upward from start, searching the whole assigned list at each step.
+                for (tempId = start; tempId < Int32.MaxValue; tempId++)
+                {
+                    if (!m_IDList.Contains(tempId))
+                    {
+                        return tempId;
+                    }
+                }
+
+                // Wrap around and scan the ids below start
+                for (tempId = 0; tempId < start; tempId++)
                 {
                     if (!m_IDList.Contains(tempId))
                     {
